The attack timing applier keeps a baseline, a scaled target and a last-request tick for every unit it has ever scaled, and it never lets go of them. In a long match these maps only grow. Worse, if the world hands a dead unit's Id to a new unit, the newcomer inherits the old unit's baseline and target. It can then be scaled to the wrong value or never scaled at all. The applier should keep state only for units that are still live and should treat a returning Id as a new unit. It should also report how many units it is tracking, so tests can pin this down.

Right now `Update` walks `_world.LiveUnits()` and skips player units and units whose template has no plan type. For every other unit it looks up `unit.Id` in three parallel dictionaries: `_spawnTiming`, `_target` and `_requestedAt`. The first time an Id shows up, it records the baseline windup and recovery and a target scaled by the plan's factor. After that it requests the target until the windup matches, at most once per `RequestCooldownTicks`. Nothing ever removes an entry. State for a unit lives as long as the applier, whether or not the unit is still in the world.

That causes two problems. The small one is growth: every mapped enemy that ever spawned keeps two or three entries. The real one is Id reuse. Suppose unit 3 had windup 7 and factor 1.5, so its target is 10, since 10.5 rounds half to even. If a new unit later gets Id 3 with windup 6, the lookup hits the stale entry and keeps baseline 7 and target 10. The new unit's windup of 6 is neither the target nor the old baseline. Unless 6 happens to equal `DefaultAttackWindupTicks`, the guard treats it as set by someone else and skips the unit for good, so it is never scaled. If 6 is the world default, the unit is pushed to 10 instead of its own scaled 9. The unit may also inherit a recent `_requestedAt` and wait through a cooldown it never earned. World Ids are probably pooled or reused in some form, so this is worth closing.

The fix is to tie each unit's state to its presence in `LiveUnits`. During each `Update` I collect the Ids of tracked units that are seen live, meaning non-player units whose template maps to a type. After the loop I drop every entry whose Id was not seen. Once an Id has been missing from one update, a later unit with that Id starts from its own first-seen baseline. For the example above, Id 3 is forgotten in the tick when it is absent. The new unit then records baseline 6 and target 9 and is asked for 9.

Pruning three dictionaries in step is awkward, and it is easy to leave one behind. The first two maps always share a key set anyway, and `_requestedAt` only ever holds a subset of it. So I fold them into one private `UnitState` per Id, holding the baseline, the target and a nullable `RequestedAt`. A null `RequestedAt` stands for what a missing `_requestedAt` entry means today. With one map, forgetting a unit is a single `Remove`. The skip conditions read the same as before, and `SetAttackTiming` gets the same arguments. I considered a different cleanup: pruning only by comparing against the world's default windup, or keying state on template plus Id. But the template Id's type is not something I want this class to depend on. Liveness is the signal that actually says a unit is gone.

For removal I reuse a `List<int>` for departed Ids and a `HashSet<int>` for seen Ids. I do not build a fresh collection each tick, because `Update` probably runs every tick from the session. I also avoid removing keys while enumerating `_units.Keys`. The ordering is deliberate: the seen set is cleared at the start of `Update`, and pruning happens only after the loop finishes. A unit that is marked seen anywhere in this tick's enumeration is therefore kept.

Edge cases need some thought. A unit whose template stops mapping to a type is no longer marked seen, so its state is dropped. That matches the fact that it is no longer scaled. Player units were never tracked and still are not. One gap remains: if a unit dies and its Id is reused between two updates, the applier never sees the Id absent and still treats the newcomer as the old unit. That is strictly no worse than today, and it cannot be caught without a stronger identity from the world. A second risk runs the other way. If `LiveUnits` ever briefly omitted a live unit that already has its scaled windup, the applier would re-baseline it at the scaled value and scale it again. I believe `LiveUnits` lists every live unit on every call. That still has to be confirmed for the arena world implementation.

Behaviour for units that stay live is unchanged. The test that calls `Update` at 0, one tick before the cooldown, at the cooldown and at 100, then expects `Requests` to be 2, runs through the same conditions against the same state. The cooldown comment about a request at tick 10 blocking 11 to 14 stays accurate. The class header comment does need a sentence saying that departed units are forgotten.

To make this testable from outside I add a read-only `TrackedUnits` count. It does not affect `ArenaSession`, which only reads `Requests`. A test should scale a unit and check that `TrackedUnits` is 1. It should then remove the unit from the world, update, and check that the count is 0. Finally it should add a unit with the same Id and a different windup and check that the request carries the new scaled target, for example 9 rather than 10 for a windup of 6 at 1.5.

A second test should show that a player unit, or a unit whose template has no type, never raises the count. A third should show that a unit staying live across the cooldown keeps its request spacing exactly as before.

@@ -2,7 +2,8 @@
  * Pushes scaled attack timings onto live non-player units whose template maps to a plan type.
  * Update records each unit's first-seen windup and recovery as a baseline with a fixed scaled
  * target, then asks the world to apply that target until the windup matches, spacing retries by
- * RequestCooldownTicks.
+ * RequestCooldownTicks. State for a unit is kept only while it stays live: once an Id is missing
+ * from an update it is forgotten, so a later unit reusing that Id starts from its own baseline.
  */
 namespace TheChallenger.Match;
 
@@ -12,9 +13,9 @@
 
     private readonly LevelPlan _plan;
     private readonly IArenaWorld _world;
-    private readonly Dictionary<int, Timing> _spawnTiming = new();
-    private readonly Dictionary<int, Timing> _target = new();
-    private readonly Dictionary<int, int> _requestedAt = new();
+    private readonly Dictionary<int, UnitState> _units = new();
+    private readonly HashSet<int> _seen = new();
+    private readonly List<int> _departed = new();
 
     public AttackTimingApplier(LevelPlan plan, IArenaWorld world)
     {
@@ -24,8 +25,14 @@
 
     public int Requests { get; private set; }
 
+    /// <summary>
+    /// Number of live units whose baseline and target are currently held.
+    /// </summary>
+    public int TrackedUnits => _units.Count;
+
     public void Update(int tick)
     {
+        _seen.Clear();
         foreach (var unit in _world.LiveUnits())
         {
             if (unit.IsPlayer)
@@ -39,29 +46,50 @@
                 continue;
             }
 
+            _seen.Add(unit.Id);
             var factor = _plan.AttackTimingFactor(typeId);
-            if (!_spawnTiming.TryGetValue(unit.Id, out var baseline))
+            if (!_units.TryGetValue(unit.Id, out var state))
             {
-                baseline = new Timing(unit.AttackWindupTicks, unit.AttackRecoveryTicks);
-                _spawnTiming[unit.Id] = baseline;
-                _target[unit.Id] = new Timing(Scale(baseline.Windup, factor), Scale(baseline.Recovery, factor));
+                var spawn = new Timing(unit.AttackWindupTicks, unit.AttackRecoveryTicks);
+                state = new UnitState(spawn, new Timing(Scale(spawn.Windup, factor), Scale(spawn.Recovery, factor)));
+                _units[unit.Id] = state;
             }
 
-            var target = _target[unit.Id];
+            var baseline = state.Baseline;
+            var target = state.Target;
             // Skips when scaling changes nothing, the target already holds, windup was set to
             // something other than baseline or the world default, or a request went out under five
             // ticks ago: one made at tick 10 blocks ticks 11 to 14.
             if (target == baseline
                 || unit.AttackWindupTicks == target.Windup
                 || (unit.AttackWindupTicks != baseline.Windup && unit.AttackWindupTicks != _world.DefaultAttackWindupTicks)
-                || (_requestedAt.TryGetValue(unit.Id, out var requestedAt) && tick - requestedAt < RequestCooldownTicks))
+                || (state.RequestedAt is int requestedAt && tick - requestedAt < RequestCooldownTicks))
             {
                 continue;
             }
 
             _world.SetAttackTiming(unit.Id, target.Windup, target.Recovery, factor);
-            _requestedAt[unit.Id] = tick;
+            state.RequestedAt = tick;
             Requests++;
+        }
+
+        ForgetDeparted();
+    }
+
+    private void ForgetDeparted()
+    {
+        _departed.Clear();
+        foreach (var id in _units.Keys)
+        {
+            if (!_seen.Contains(id))
+            {
+                _departed.Add(id);
+            }
+        }
+
+        foreach (var id in _departed)
+        {
+            _units.Remove(id);
         }
     }
 
@@ -71,4 +99,19 @@
     private static int Scale(int ticks, float factor) => Math.Max(1, (int)MathF.Round(ticks * factor));
 
     private readonly record struct Timing(int Windup, int Recovery);
+
+    private sealed class UnitState
+    {
+        public UnitState(Timing baseline, Timing target)
+        {
+            Baseline = baseline;
+            Target = target;
+        }
+
+        public Timing Baseline { get; }
+
+        public Timing Target { get; }
+
+        public int? RequestedAt { get; set; }
+    }
 }
